The region calculated for a browser window does not always match what is really left to see. When elements reserved above the browser hide all of its visible part, or the visible part is too thin to fill a device pixel, the result should say that nothing is visible, even if the slot itself rounds to nothing. Today both can come out as an ordinary rectangular region. Reserved elements without width or height must not cut anything out, and a cutout lying wholly inside another should not be reported separately. Partly covered browsers must keep their bounds and remaining cutouts.

Compute has three kinds of answer: Empty, Full, and a Rect region made of bounds plus cutouts. Empty is the one that says the browser has nothing to show, so it should come back whenever no device pixel is left. At present, once bounds and reservations exist, the only question asked before the final return is whether Full applies. Everything else becomes a Rect region, including bounds without any area and bounds that the cutouts remove entirely.

The rounding case comes from the change of units. The overlap of slot and clip is worked out in logical coordinates, and each edge is then multiplied by the DPI factor and rounded on its own. Take a slot from 0 to 500 horizontally, a clip starting at 499.8 and dpiX 1. The overlap is 0.2 units wide, but its left edge rounds to 500 and its right edge is 500 too. Under the present lines that yields a Rect region with zero width. With a check on the rounded bounds it yields Empty, which is what such a sliver amounts to on screen.

The natural place for that check is right after bounds is built, before any reservation is looked at. I prefer this to raising some minimum for the logical overlap, because the right threshold depends on the DPI factor and on where the edges fall: the same 0.2 units can straddle a rounding boundary and still light up a pixel. The rounded rectangle is the only thing that settles it. A slot so small that it rounds to nothing itself takes the same exit, so it is Empty even if its whole area is logically visible, which would otherwise make it a candidate for Full.

Coverage is the bigger gap. Suppose the slot is 500 by 400 at DPI 1, fully visible, with one reserved rect spanning 0 to 300 horizontally and another spanning 250 to 500, both at full height. Today the result is a Rect region with bounds 0, 0, 500, 400 and two cutouts that together leave nothing. Neither cutout covers the bounds alone, so comparing each one with the bounds does not find this. The question has to be asked of their union.

I considered adding up areas, but overlapping cutouts count the shared part twice: in the example the areas come to 550 columns against 500, and a different pair could reach the full total while still leaving a gap. Merging neighbours into larger rectangles also falls short, since some arrangements cover a rectangle without any two pieces joining into one. Subtraction is exact. I cut the first reservation out of the area, which leaves at most four strips around the hole, and ask whether the remaining reservations cover each strip.

For the example this goes quickly. After the first cutout the top, bottom and left strips have no extent, and the right strip runs from 300 to 500. The second cutout spans all of it, so the strips around that hole are empty as well, the answer is covered, and Compute returns Empty. If the second rect started at 310 instead, a strip from 300 to 310 would survive past the last reservation, the answer would be not covered, and the Rect region would come back with the same bounds and both cutouts.

The recursion is no deeper than the number of reservations, and an area without extent returns at once. Because the strips are joined with a short-circuiting and, the search stops at the first piece that stays visible. The usual situation, a small popup over a large browser, should therefore end after few steps. It needs no temporary lists either, which is welcome in code that probably runs during layout and scrolling.

The coverage question belongs just before the final return. Full requires that nothing is reserved, so a covered browser never reaches that exit and the order of the two does not matter for the result. With no reservations and bounds that hold pixels, the recursion meets the end of the array immediately and answers no, so a plainly clipped browser still gets its Rect region.

Redundant cutouts come from adding every non-empty clipped rect unconditionally. A panel at 100, 50 to 300, 150 with a reserved child at 110, 60 to 160, 80 gives two cutouts today, although the second takes away nothing the first does not. I want to skip a candidate that lies inside an existing cutout and to drop existing ones that lie inside the candidate. Doing this after clipping matters: two popups that differ only outside the visible bounds become the same rect there, and then only the first is kept. Cutouts that merely overlap stay as they are, and the survivors keep their order.

Reserved rects without size need their own guard. IsEmpty on a WPF Rect is true for Rect.Empty, not for a rect that simply has a width of 0. Such a rect at 120.5 with the slot at 0 and DPI 1 is rounded outward to 120 and 121, so an element that occupies nothing carves a line one pixel wide. It also counts as a reservation and so keeps an otherwise fully visible browser from being Full. Skipping any rect whose width or height is not positive cures both. At whole pixel positions the rounded edges coincide already, so nothing changes there.

The signature of Compute stays, and AirspaceClipBehavior goes on passing slot, clip, the two scaling factors from compositionToDevice and its reserved rects. What it may notice is Empty where it used to get a Rect, or Full for a slot that rounds to nothing, Full where only a sizeless element was reserved, and fewer cutouts. It probably hides the window for Empty already, since that is the result for a browser scrolled out of view, but this is worth checking. I also rely on AirspaceRect.IsEmpty being true for zero width or height, which its use on clipped rects suggests. The documentation of Compute should describe reservedRects and the meaning of the results.

Tests should pin the two overlapping halves as Empty, and the same pair with a ten pixel gap as a Rect with both cutouts. A partly scrolled browser whose visible part alone is covered should be Empty as well, because coverage is judged against the bounds and not the slot. Then come the 499.8 sliver, the nested panel in both orders, two identical rects, and a zero width rect at 120.5 over a fully visible slot, which should now give Full. A frame of four cutouts around an open centre is a good check that the strips are taken correctly.

@@ -17,6 +17,10 @@
     /// <param name="clipRect">Visible area of the browser, also in device independent coordinates.</param>
     /// <param name="dpiX">Horizontal scaling factor of the target monitor.</param>
     /// <param name="dpiY">Vertical scaling factor of the target monitor.</param>
+    /// <param name="reservedRects">Areas kept free for other elements, in the same coordinates as the slot.</param>
+    /// <returns>
+    /// Empty if no device pixel stays visible, Full if the whole slot does, otherwise the visible bounds with their cutouts.
+    /// </returns>
     public static AirspaceRegion Compute(
         Rect slotRect, 
         Rect clipRect, 
@@ -45,6 +49,12 @@
             right: (int)Math.Round(Math.Min(slotRect.Width, right - slotRect.Left) * dpiX),
             bottom: (int)Math.Round(Math.Min(slotRect.Height, bottom - slotRect.Top) * dpiY));
 
+        // A thin logical overlap can round away and leave no device pixel to show.
+        if (bounds.IsEmpty)
+        {
+            return AirspaceRegion.Empty;
+        }
+
         var reservations = ComputeReservations(slotRect, bounds, dpiX, dpiY, reservedRects);
 
         // The full slot is visible and nothing is reserved, no region needed at all.
@@ -60,11 +70,18 @@
             return AirspaceRegion.Full;
         }
 
+        // The cutouts together can hide everything, even if none of them does so alone.
+        if (IsCovered(bounds, reservations, 0))
+        {
+            return AirspaceRegion.Empty;
+        }
+
         return new AirspaceRegion(AirspaceRegionKind.Rect, bounds, reservations);
     }
 
     /// <summary>
-    /// Converts all reserved rects to browser-local rects and cuts them to the browser extent. Empty results are omitted.
+    /// Converts all reserved rects to browser-local rects and cuts them to the visible bounds. Empty results and
+    /// rects that lie entirely within another one are omitted.
     /// </summary>
     private static AirspaceRect[] ComputeReservations(
         Rect slotRect, 
@@ -84,7 +101,9 @@
         {
             Rect reservedRect = reservedRects[i];
 
-            if (reservedRect.IsEmpty)
+            // IsEmpty is only true for Rect.Empty. An element without width or height would still be
+            // rounded outward to a cutout one pixel wide.
+            if (reservedRect.IsEmpty || reservedRect.Width <= 0 || reservedRect.Height <= 0)
             {
                 continue;
             }
@@ -107,9 +126,65 @@
 
             // The list is only allocated once a reservation actually survives clipping.
             reservations ??= new List<AirspaceRect>(reservedRects.Count);
-            reservations.Add(clipped);
+            AddReservation(reservations, clipped);
         }
 
         return reservations?.ToArray() ?? Array.Empty<AirspaceRect>();
     }
+
+    /// <summary>
+    /// Adds a cutout unless an existing one already contains it, and drops the existing ones it contains itself.
+    /// </summary>
+    private static void AddReservation(List<AirspaceRect> reservations, AirspaceRect candidate)
+    {
+        if (reservations.Any(existing => Contains(existing, candidate)))
+        {
+            return;
+        }
+
+        reservations.RemoveAll(existing => Contains(candidate, existing));
+        reservations.Add(candidate);
+    }
+
+    /// <summary>
+    /// Tells whether the inner rect lies entirely within the outer one, shared edges included.
+    /// </summary>
+    private static bool Contains(AirspaceRect outer, AirspaceRect inner)
+    {
+        return outer.Left <= inner.Left
+            && outer.Top <= inner.Top
+            && outer.Right >= inner.Right
+            && outer.Bottom >= inner.Bottom;
+    }
+
+    /// <summary>
+    /// Tells whether the reservations from the given index on together cover every pixel of the area.
+    /// </summary>
+    private static bool IsCovered(AirspaceRect area, AirspaceRect[] reservations, int index)
+    {
+        if (area.IsEmpty)
+        {
+            return true;
+        }
+
+        if (index == reservations.Length)
+        {
+            return false;
+        }
+
+        AirspaceRect hole = area.Intersect(reservations[index]);
+        int next = index + 1;
+
+        if (hole.IsEmpty)
+        {
+            return IsCovered(area, reservations, next);
+        }
+
+        // Up to four strips remain around the hole: above, below, left and right of it. The other
+        // reservations have to cover each of them.
+        return IsCovered(new AirspaceRect(area.Left, area.Top, area.Right, hole.Top), reservations, next)
+            && IsCovered(new AirspaceRect(area.Left, hole.Bottom, area.Right, area.Bottom), reservations, next)
+            && IsCovered(new AirspaceRect(area.Left, hole.Top, hole.Left, hole.Bottom), reservations, next)
+            && IsCovered(new AirspaceRect(hole.Right, hole.Top, area.Right, hole.Bottom), reservations, next);
+    }
 }
